The team table on the match screen only reflects the players it had when it was initialized. If the line-up changes afterwards, because another list is assigned or players in the existing list are swapped, added or removed, the table keeps showing the old rows. The only remedy today is a full re-initialization, which throws away every row. We want the rows to follow a newly assigned list on their own, and a way to bring them up to date after an in-place change. Rows whose player and position are unchanged should survive. Full initialization should still rebuild everything.

The model turns its player list into rows in exactly one place, the item section of InitializeModel. The PlayerList setter does nothing beyond passing the value to SetField, so after construction the property and the rows can drift apart. The comment on the constructor even says so: adding or removing players does not change the rows until InitializeModel runs again. That is a trap for anyone who binds to this model and assigns a new list expecting the table to follow.

There are really two ways for the line-up to change. One is assigning a different list, which the setter can see. The other is changing the contents of the list that is already stored, which nothing can see, because a plain List raises no notification. The first can be handled automatically; the second needs an explicit call. I want both to go through the same code so they cannot behave differently.

The simplest answer would be to call InitializeModel from the setter. I decide against it. It also recreates the label object and reads the fog overlay flag again, neither of which has anything to do with the line-up, and it returns without doing anything when initialization is locked. It also creates every row anew, so a single substitution would discard all the row models, along with whatever state the view probably attaches to them.

Another option is to switch the property to an observable collection and listen to it. That would change the type of PlayerList and of the constructor parameter, and the match screen model builds both the home and the away table by passing its lists to that constructor. Keeping List as the type leaves those calls valid and confines the work to this class.

So I add a public RefreshItems that compares the current list with what the rows were built for, and the setter calls it. To compare, the model has to remember the players behind the present rows. Holding a reference to the same list would be useless for in-place changes, since both sides would always look equal. It must be a copy, taken whenever rows are built. Next to it I keep the rows in a plain list in the same order, so a row can be looked up by position without assuming anything about SmartCollection beyond the AddRange call already used here.

The rule for keeping a row follows from how rows are constructed. Each one receives its index along with its player, and the index drives the alternating shading. A row whose player has moved to another position therefore carries the wrong index. I cannot reindex it without relying on members of the row class that I would have to check first, so a row is kept only when the same player stands at the same position, and otherwise a new one is created. That is a little less thrifty when someone is removed near the top, but the shading stays right.

For identity I use reference comparison. If the list contains another instance for the same person, for example after reloading from the database, that instance may carry different values, and keeping the old row would hide them. Reference comparison errs on the side of a fresh row.

Take a list with players A, B and C. The model shows rows for A at 0, B at 1 and C at 2. Now B is replaced by D in place. Under the present code the rows are still A, B and C, and there is no route to the right table short of a full initialization. With the new code a call to RefreshItems finds a difference at position 1, keeps the row objects for A and C, creates one for D with index 1, and publishes a fresh collection with those three.

Take the same start and assign a new list holding only B and C. At present PlayerList reports two players while the table shows three rows. Afterwards the setter triggers the comparison, the counts 2 and 3 differ, and two new rows are made, B with index 0 and C with index 1. Neither old row is reused, because both players moved up one place. If nothing differs at all, RefreshItems returns early and the collection object on screen is left alone, so a needless call costs the view nothing.

The constructor needs care, because it assigns PlayerList before calling InitializeModel. If the setter refreshed unconditionally, the rows would be built twice on every construction. The remembered copy is null until the first build, so the setter checks for that and leaves the first build to InitializeModel. Assigning a list and then calling InitializeModel still ends with the same rows as today, only with some work done twice.

A null list has two cases. Assigning null today is accepted by this setter, and only the loop in InitializeModel throws when it reads the count. I do not want the assignment itself to begin failing, so RefreshItems treats null as an empty line-up and the table goes blank. InitializeModel passes PlayerList straight through, so it still throws for null at the point where the count is read, before the row collection is replaced.

InitializeModel must remain a complete rebuild. Someone may well call it to pick up changed values such as form or condition, and handing back kept rows there could show stale figures. The shared building method therefore takes a flag: initialization passes false and gets new rows throughout, refresh passes true. The consequence, that a refresh does not promise new values inside a kept row, belongs in the documentation of RefreshItems. The fog overlay flag is likewise still read only during initialization.

When something has changed, I publish a new collection and fill it with one AddRange call, just as InitializeModel does now. Changing single positions in the existing collection might be gentler on the view, but it would depend on how SmartCollection reports such changes, which would have to be checked. The copy and the row list are stored before the collection is published, so a handler that reacts to the property change and calls back in finds them already consistent.

Tests should pin down that an in-place replacement followed by a refresh keeps the neighbouring row objects and changes only the one in question; that removing the first player yields new rows with indexes starting at 0; that assigning another list updates the rows without a further call; that an unchanged list leaves the same collection instance; that null empties the table on assignment but still throws in InitializeModel; and that InitializeModel never hands back an old row. The comment on the constructor describes the old limitation, so it has to be corrected along with the behaviour, and the one at the top of the file should describe how the rows are updated.

@@ -2,7 +2,9 @@
  * Builds the view model for a team table on the match screen from a list of players. It provides
  * localized column labels, a fog overlay flag and one row model per player. The constructor stores
  * the list and runs InitializeModel at once. Each row receives its position in the list as an
- * index, which the row uses to alternate its shading.
+ * index, which the row uses to alternate its shading. Assigning another list updates the rows, and
+ * RefreshItems does the same after the list was changed in place. Both keep the rows whose player
+ * and position are unchanged.
  */
 #region Using Directives
 
@@ -37,6 +39,13 @@
 
     private SmartCollection<MatchScreen_TeamControl_ItemControlModel> _itemControlModelCollection;
 
+    // The players the current rows were built for, in row order. This is a copy, so that changes
+    // made inside PlayerList can be detected. It is null until the first build.
+    private List<GamePlayer> _itemPlayerList;
+
+    // The current rows, parallel to _itemPlayerList.
+    private List<MatchScreen_TeamControl_ItemControlModel> _itemModelList;
+
     #endregion
 
     #region Properties
@@ -58,6 +67,13 @@
       set
       {
         this.SetField<List<GamePlayer>>(ref this._playerList, value);
+
+        // The constructor assigns the list before any row exists. That first build is left to
+        // InitializeModel.
+        if(this._itemPlayerList != null)
+        {
+          this.RefreshItems();
+        }
       }
     }
 
@@ -76,8 +92,8 @@
     #region Constructors
 
     /// <summary>
-    /// The list is turned into rows only inside InitializeModel. Adding or removing players
-    /// afterwards does not change the rows until InitializeModel runs again.
+    /// The list is stored, not copied. Adding or removing players in it afterwards does not change
+    /// the rows until RefreshItems or InitializeModel runs. Assigning PlayerList updates them.
     /// </summary>
     public MatchScreen_TeamControlModel(List<GamePlayer> playerList)
     {
@@ -92,6 +108,10 @@
 
     #region Methods
 
+    /// <summary>
+    /// Sets the labels and the overlay flag and builds every row anew. RefreshItems is enough when
+    /// only the line-up has changed.
+    /// </summary>
     public void InitializeModel()
     {
       if(this.IsInitializationLocked)
@@ -122,23 +142,88 @@
 
       #region Items
 
-      var templateList = new List<MatchScreen_TeamControl_ItemControlModel>();
-
-      // Each row's index equals its list position, starting at 0. A null PlayerList throws here,
-      // and an empty one yields no rows.
-      for(var i = 0; i < this.PlayerList.Count; i++)
-      {
-        templateList.Add(new MatchScreen_TeamControl_ItemControlModel(i, this.PlayerList[i]));
-      }
+      // A null PlayerList throws here, and an empty one yields no rows.
+      this.BuildItems(this.PlayerList, false);
+
+      #endregion
+
+      this.UnlockInitialization();
+    }
+
+    /// <summary>
+    /// Brings the rows in line with PlayerList. A row is kept when the same player is still at the
+    /// same position; a kept row is not reloaded. Nothing happens when the line-up is unchanged.
+    /// </summary>
+    public void RefreshItems()
+    {
+      // Without a list the table is empty.
+      var playerList = this.PlayerList ?? new List<GamePlayer>();
+
+      if(this.HasItemChanges(playerList))
+      {
+        this.BuildItems(playerList, true);
+      }
+    }
+
+    #endregion
+
+    #endregion
+
+    #region Private
+
+    #region Methods
+
+    private void BuildItems(List<GamePlayer> playerList, bool keepUnchangedItems)
+    {
+      var itemModelList = new List<MatchScreen_TeamControl_ItemControlModel>();
+
+      // Each row's index equals its list position, starting at 0. The index is fixed when the row
+      // is created, so a player who moved needs a new row.
+      for(var i = 0; i < playerList.Count; i++)
+      {
+        if(keepUnchangedItems && this.IsItemUnchanged(i, playerList[i]))
+        {
+          itemModelList.Add(this._itemModelList[i]);
+        }
+        else
+        {
+          itemModelList.Add(new MatchScreen_TeamControl_ItemControlModel(i, playerList[i]));
+        }
+      }
+
+      this._itemPlayerList = new List<GamePlayer>(playerList);
+      this._itemModelList = itemModelList;
 
       // A fresh collection replaces the previous one and is filled in a single AddRange call.
       this.ItemControlModelCollection = new SmartCollection<MatchScreen_TeamControl_ItemControlModel>();
 
-      this.ItemControlModelCollection.AddRange(templateList);
-
-      #endregion
-
-      this.UnlockInitialization();
+      this.ItemControlModelCollection.AddRange(itemModelList);
+    }
+
+    private bool HasItemChanges(List<GamePlayer> playerList)
+    {
+      if(this._itemPlayerList == null || this._itemPlayerList.Count != playerList.Count)
+      {
+        return true;
+      }
+
+      for(var i = 0; i < playerList.Count; i++)
+      {
+        if(!this.IsItemUnchanged(i, playerList[i]))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    // Another instance of the same player may carry other values, so references are compared.
+    private bool IsItemUnchanged(int index, GamePlayer player)
+    {
+      return this._itemPlayerList != null
+             && index < this._itemPlayerList.Count
+             && object.ReferenceEquals(this._itemPlayerList[index], player);
     }
 
     #endregion
